Cut in the Studio tree does nothing useful: with the tree focused it only shows a "Not yet implemented for TreeView" notice, although Copy and Paste already work there. Rearranging nodes therefore means pasting a duplicate and dealing with the leftover by hand. Cut should remember the selected node, and the next Paste should move it under the selected target, subject to the same kind check as a copied node. A cut node can be pasted once, can't be moved inside itself, and the root can't be cut. Copy, and Cut outside the tree, should behave as they do today.

With treeView1 focused, Cut shows a message box saying it is not yet implemented for TreeView and touches no state. Copy, in the same situation, stores the selected node in toCopy, and Paste adds a clone of that node under the selection when the FetchTag comparison passes. So the clipboard already has a source, a target and a rule about which targets are acceptable. What is missing is any way to say that the source should leave its old place.

I keep toCopy as the shared clipboard slot and add one more node reference that is set only by Cut. Paste treats the operation as a move when toCopy and that reference are the same node, and as a copy otherwise. A boolean would also work, but it could go stale if some other part of the class assigns toCopy directly; comparing the two references means a different node in toCopy falls back to an ordinary copy. Copy has to clear the new reference, because cutting a node and then copying that same node must end up as a copy.

The move takes the existing TreeNode out of its parent and adds that same instance to the target. The obvious alternative, cloning as Paste does now and then removing the source, is worse here. The file header says toSaveNodesList and checkedNodesList are kept in step with the tree, and they track nodes by reference. A clone would leave those lists pointing at a node that has gone, whereas moving the instance keeps any entry for it valid without touching the lists. Nothing is removed at the moment of cutting, so a cut that is never pasted leaves the tree as it was.

Take a parent A with three children, one of them X, and a parent B of the same kind with two children. Today, Cut on X only gives the notice, and the nearest substitute, Copy then Paste on B, leaves A with three children and B with three, X being present twice. With the new behaviour, Cut on X followed by Paste on B leaves A with two and B with three. After that both references are null, so a second Paste has nothing to work with and takes the path for an empty clipboard, while a copied node can still be pasted repeatedly.

Some targets need care. If the selected target is the cut node or lies anywhere below it, removing the node would take the target out with it and the whole branch would vanish from the view. The move therefore walks up from the target through its parents first, and if it meets the cut node it says so and returns, leaving the cut pending so another target can be chosen. If the target is already the parent, the node stays where it is rather than jumping to the end of the children, and the cut counts as finished.

The root has no parent to be moved away from, and the tree may have focus with nothing selected. In both cases Cut explains what to select and leaves whatever was copied earlier untouched. A node that a reload has detached since it was cut is in the same position as a copied one is today, so I leave that alone.

The move is a change to the tree, just as the present Paste only adds a node to it. Whether a later save records the new parent of a moved node still has to be checked in the saving code. The main window calls Cut, Copy and Paste without arguments, and those signatures stay as they are. When the focus is elsewhere, Cut still goes to its keystroke branch.

Tests should pin down the A and B counts above, that the node under B is the same instance that was under A, and that a second Paste adds nothing. They should also cover Cut then Copy on one node giving a duplicate, a paste onto a descendant leaving the tree unchanged, a paste onto the present parent keeping the order, and Cut on the root leaving an earlier copy available.

@@ -4,7 +4,7 @@
  * command wraps its work in try/catch and passes any exception to
  * UtilityBase.Current.HandleUnexpectedException, so no failure propagates out to the caller. Copy,
  * Cut, Paste and delete act on the tree only while treeView1 has focus; otherwise they send the
- * matching keystroke to the focused control through SendKeys. Copy and Paste share the toCopy
+ * matching keystroke to the focused control through SendKeys. Copy, Cut and Paste share the toCopy
  * node, and deletion also updates toSaveNodesList and checkedNodesList so those lists stay in step
  * with the tree.
  */
@@ -27,6 +27,12 @@
     private readonly StudioConnectionLabel connection = new StudioConnectionLabel();
 
     /// <summary>
+    /// The node waiting to be moved by the next Paste, or null. While it is the same node as
+    /// toCopy, Paste moves that node instead of cloning it.
+    /// </summary>
+    private TreeNode cutNode;
+
+    /// <summary>
     /// Chooses the status-strip tooltip and image from the connection manager's ConnectionType.
     /// When connected, it then reloads and expands the first root node of the tree.
     /// </summary>
@@ -100,9 +106,16 @@
 
             if (toParent.FetchTag == toMove.FetchTag)
             {
-              // Adds a clone of the copied node and its subtree. The source node stays where it is
-              // and toCopy still refers to it, so the same node can be pasted more than once.
-              treeView1.SelectedNode.Nodes.Add((TreeNode)toCopy.Clone());
+              if (toCopy == cutNode)
+              {
+                MoveCutNode(treeView1.SelectedNode);
+              }
+              else
+              {
+                // Adds a clone of the copied node and its subtree. The source node stays where it is
+                // and toCopy still refers to it, so the same node can be pasted more than once.
+                treeView1.SelectedNode.Nodes.Add((TreeNode)toCopy.Clone());
+              }
             }
             else
             {
@@ -130,13 +143,52 @@
       }
     }
 
+    /// <summary>
+    /// Moves the cut node itself rather than a clone, so entries for it in toSaveNodesList and
+    /// checkedNodesList stay valid. A finished move empties the clipboard.
+    /// </summary>
+    private void MoveCutNode(TreeNode target)
+    {
+      // Removing the cut node would take a target inside its subtree out of the tree as well.
+      for (TreeNode node = target; node != null; node = node.Parent)
+      {
+        if (node == cutNode)
+        {
+          System.Windows.Forms.MessageBox.Show("A node cannot be moved into itself.", "Information", MessageBoxButtons.OK);
+          return;
+        }
+      }
+
+      // Under its present parent the node simply keeps its position.
+      if (target != cutNode.Parent)
+      {
+        cutNode.Remove();
+        target.Nodes.Add(cutNode);
+      }
+
+      cutNode = null;
+      toCopy  = null;
+    }
+
+    /// <summary>
+    /// Marks the selected node for moving. The tree does not change until Paste.
+    /// </summary>
     public void Cut()
     {
       try
       {
         if (treeView1.Focused)
         {
-          DialogResult result = System.Windows.Forms.MessageBox.Show("Not yet implemented for TreeView", "Information", MessageBoxButtons.OK);
+          TreeNode selected = treeView1.SelectedNode;
+          if (selected == null || selected.Parent == null)
+          {
+            System.Windows.Forms.MessageBox.Show("Select a node below the root to cut.", "Information", MessageBoxButtons.OK);
+          }
+          else
+          {
+            toCopy  = selected;
+            cutNode = selected;
+          }
         }
         else
         {
@@ -160,7 +212,8 @@
       {
         if (treeView1.Focused)
         {
-          toCopy = treeView1.SelectedNode;
+          toCopy  = treeView1.SelectedNode;
+          cutNode = null;
         }
         else
         {
